The connection status in the bottom-right corner of the cube selection dialog goes stale. It is read once, when the dialog is first shown, so if the connection changes while someone is choosing a cube or waiting after pressing Use, the dialog keeps showing the old state. A status wider than its field also loses its remaining words without any sign.

While the dialog is visible, the status should follow the connection within about half a second. It should be correct as soon as the dialog appears, and text that does not fit should be visibly shortened.

The dialog has one piece of live information, the connection's status text in infoConnection, and it treats that information as if it never changed. OnShown calls setMessageText, which copies ClientConnection.Connection.ConnectionText into the label. The comment inside setMessageText says plainly that the text is read once, when the form is shown, and is not refreshed afterwards.

That would be fine for a message box, but this dialog stays open for as long as the user needs. Somebody can leave it standing while deciding, and after Use a version-verify package goes out over the same shared connection. During that wait the status text is probably the most useful thing on the form, and it is exactly then that an old value misleads.

Take a connection whose ConnectionText is "Connecting" when the dialog opens and becomes "Connected" three seconds later. Under the present lines the label receives "Connecting" from OnShown and still says "Connecting" a minute later. Under the new lines it also starts with "Connecting", but the next tick after the change replaces it with "Connected", so the error lasts roughly half a second at most.

The opposite direction matters more. If the text is "Connected" at opening and the link then drops, the present form goes on claiming a healthy connection, and a user who sends a cube choice has no hint why nothing follows. With regular reading, the label takes over whatever text the connection reports after the drop.

The cleanest design would be a change notification from the connection, with the form merely listening. I know of no such event that I can rely on here, and inventing one would mean altering the connection class for the sake of a label. Reading the property that the form already reads, at a modest interval, solves the problem inside this class and leaves the connection untouched.

For the interval I want a Windows Forms timer, not a threading one. Its Tick event arrives through the message loop on the UI thread, so setMessageText can keep assigning infoConnection.Text directly, without any marshalling. A background timer would need BeginInvoke and would bring the awkward case of a callback reaching a form that is already gone.

I settle on 500 milliseconds. It is short enough that a person perceives the label as following the connection, and two property reads per second are negligible if ConnectionText is a simple property, which it probably is. That deserves a quick check: if the getter blocked or threw in some state, repeated reading would expose it more often than a single read does. The value gets a named constant because a bare 500 in the layout code says little.

The next question is when to start and stop. OnShown looks natural for starting, but it has no counterpart for hiding, and Shown is not meant to fire every time a form reappears. OnVisibleChanged covers both directions in one place: when Visible is true it reads the text and starts the timer, otherwise it stops the timer. A form closed as a modal dialog is hidden and not disposed, so stopping on hide matters there.

I also move the first read out of OnShown into that method. The label carries the layout text "No connection" until something overwrites it, and OnShown runs only after the form has been displayed, so the user may briefly see a false alarm. Reading as soon as the form turns visible closes most of that gap. OnShown is then left with calling its base and focusing inputCube, which is what its summary already describes.

The timer has to be cleaned up as well. I create it with the components container, so that disposing the container disposes the timer. The form's Dispose probably already disposes components when it is set, which is the usual arrangement, but as that field may never have been assigned before, I assign it in InitializeComponent ahead of the timer. A form that is closed without a separate hide should therefore leave no running timer behind.

The label's size is the second half of the problem. infoConnection is a fixed 193 by 14 pixels, about one line high. A status wider than 193 pixels wraps, and the words on the second line fall outside the label. If the visible part happens to read as a complete phrase, the user cannot tell that anything is missing. Since the label will now show every text the connection passes through, and not only the one at opening, I should not assume that they all fit.

Turning on AutoEllipsis handles this without moving anything. A short text such as "Connected" looks as it does today, while a status of, say, 300 pixels ends in an ellipsis instead of silently losing words, and the framework offers the whole text as a tooltip on hover. Making the label AutoSize would be worse, because the right-hand anchoring only holds the edge against form resizing and the text would grow out to the right.

I do not add a comparison before assigning the text. The Text setter already returns early when the value is equal, so an unchanged status causes no repaint and no flicker over the transparent background. I also keep looking the connection up through ClientConnection.Connection on each read, so that if the shared instance is ever replaced, the label follows the new one. The wording of the status remains entirely the connection's business.

A test should show the form with one status, change the status, pump messages for somewhat longer than the interval and expect the new text. It should also hide the form, change the status and expect the label to stay put, then show it again and expect the current text at once. Whether the shared connection can be given a chosen status in a test still has to be checked; if not, these are short manual checks. The header comment and the one in setMessageText both describe the single read, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * A startup dialog that lists the cubes in the user's license in a drop-down. Pressing Use makes
  * the chosen cube the license's active cube and sends a version-verify package for it over the
  * shared client connection. Closing the form exits the whole application unless SoftClose was
- * called first. SoftClose clears the exit flag on the UI thread before closing. When the form is
- * shown, the connection's status text is copied into the bottom-right label.
+ * called first. SoftClose clears the exit flag on the UI thread before closing. While the form is
+ * visible, the connection's status text is copied into the bottom-right label, at once when the
+ * form appears and then at a short interval, so the label follows changes of the connection. Text
+ * that is too wide for the label ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox inputCube;
         private System.Windows.Forms.Label infoConnection;
+        /// <summary>
+        /// Runs only while the form is visible; each tick copies the connection's status text into
+        /// infoConnection.
+        /// </summary>
+        private System.Windows.Forms.Timer statusTimer;
+        /// <summary>
+        /// Milliseconds between two reads of the connection's status text. Short enough that the
+        /// label seems to follow the connection directly.
+        /// </summary>
+        private const int StatusInterval = 500;
         private GeneralImages images = GeneralImages.LoadImages();
         private ClientConnection connection = ClientConnection.Connection;
         /// <summary>
@@ -54,7 +66,29 @@
         {
             base.OnShown(e);
             inputCube.Focus();
-            setMessageText();
+        }
+
+        /// <summary>
+        /// Keeps the connection status up to date while the form is visible and stops reading it
+        /// when the form is hidden
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                // The first tick comes only after a full interval, so the text is read here once
+                // right away. Otherwise the label would start with its layout text or, when the
+                // form is shown again, with the status from before it was hidden.
+                setMessageText();
+                statusTimer.Start();
+            }
+            else
+            {
+                // A form closed as a modal dialog is hidden but not disposed, so the timer has to
+                // be stopped here and cannot be left to Dispose.
+                statusTimer.Stop();
+            }
         }
 
         public void SoftClose()
@@ -103,11 +137,21 @@
             ClientConnection.Connection.Send(new VersionVerifyPackage(UserLicense.Instance.ActiveCube));
         }
 
+        /// <summary>
+        /// Copies the current status text of the shared connection into the bottom-right label.
+        /// Must be called on the UI thread.
+        /// </summary>
         private void setMessageText()
         {
-            // The status text is read once, when the form is shown, and is not refreshed here
-            // afterwards.
+            // Called when the form becomes visible and on every tick of statusTimer. Assigning a
+            // text equal to the present one does nothing, so an unchanged status causes no repaint.
             infoConnection.Text = ClientConnection.Connection.ConnectionText;
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // A Windows Forms timer ticks on the UI thread, so the label can be set directly.
+            setMessageText();
         }
 
         private void CubeSelector_Load(object sender, EventArgs e)      
@@ -136,6 +180,8 @@
             label5 = new Label();
             inputCube = new ComboBox();
             infoConnection = new Label();
+            components = new System.ComponentModel.Container();
+            statusTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // messageLabel
@@ -220,6 +266,12 @@
             infoConnection.TabIndex = 16;
             infoConnection.Text = "No connection";
             infoConnection.TextAlign = ContentAlignment.TopRight;
+            infoConnection.AutoEllipsis = true;
+            // 
+            // statusTimer
+            // 
+            statusTimer.Interval = StatusInterval;
+            statusTimer.Tick += statusTimer_Tick;
             // 
             // CubeSelector
             //
